The level-up tests only check that tapping away from the items closes a screen once the 4-second wait has passed, and only for the growth screen. Nothing checks that such a tap is ignored before the wait, and the ordinary level-up screen is never left by a tap away from its item. Cover both, so a regression in the wait or the leave path shows up.

The growth-screen test raises the level to 5, checks the size marks and that the unlock button is hidden. It then runs 4.1 s and only afterwards presses and releases the mouse at screen point (0, 0), away from the item button. It asserts that the screen closes, the flow's previous room is shown and Konstante.posleLevelUp is set. The wait itself is never tested on this path. If the screen stopped ignoring early input and closed on the first press, the test would still pass, because its only press comes after the delay.

The ordinary screen has a gap of its own. As far as I know, only its unlock button has been exercised: a tap on the item leads to dnevna. Leaving it by tapping away from the item, which should take the player back to the previous room, has no test. That leaves the ordinary screen's off-item leave path unchecked.

I want to sharpen the existing growth test and add one new fact, without touching the other tests' flow. In the growth test I add an immediate press and release at (0, 0) before the 4.1 s run. I then assert that screenRaste is still active and room is still hidden. The frames this costs only add a little time before the 4.1 s run, so the later press still comes after the wait and the existing assertions keep their meaning. The comment "After 4.1 s" stays true.

For the ordinary screen I write a separate fact rather than extending the long points test. That test ends by tapping the item, and I do not want its item-tap checks to depend on an earlier off-item press. The new fact gives exactly 10 points at level 1. By the 10-points-per-level rule the builder probably sets, that should give level 2 and open screen rather than screenRaste. The fact asserts both before pressing. An immediate press and release at (0, 0) must leave screen open and room hidden. After Engine.Run(4.1f), the same press must close screen, show room, leave dnevna hidden and set Konstante.posleLevelUp.

The dnevna check is what separates the off-item exit from the item tap: dnevna should only appear when the item itself is tapped. For example, under the present tests a growth screen that closed on the first press at t ≈ 0 would pass everything. With the new lines, the growth test fails at the first assert after the early press, because screenRaste.activeSelf would be false. The new fact fails the same way on screen. If the ordinary screen routed off-item taps to dnevna instead of room, the new fact fails on Assert.True(room.activeSelf).

@@ -171,6 +171,15 @@
         Assert.True(skala.crte[1].GetComponent<Animator>().GetBool("AnimirajSe"));
         Assert.False(screenRaste.transform.Find("Unlocked1").gameObject.activeSelf);   // nothing unlocks at 5
 
+        // A press and release straight away is ignored: the growth screen stays up and the
+        // previous room is not shown yet.
+        Input.PressMouse(Vector3.zero);
+        Engine.Frame();
+        Input.ReleaseMouse(Vector3.zero);
+        Engine.Frame();
+        Assert.True(screenRaste.activeSelf);
+        Assert.False(room.activeSelf);
+
         // After 4.1 s a press and release at screen point (0, 0), away from the item button,
         // closes the growth screen, returns to the flow's previous room and sets
         // Konstante.posleLevelUp.
@@ -181,6 +190,34 @@
         Engine.Frame();
         Assert.False(screenRaste.activeSelf);
         Assert.True(room.activeSelf);
+        Assert.True(Konstante.posleLevelUp);
+    }
+
+    [Fact]
+    public void ATapOffTheItemOnTheOrdinaryScreenWaitsThenReturnsToThePreviousRoom()
+    {
+        BuildLevels();
+        // Exactly the 10 points of level 1 open the ordinary screen; a press and release at
+        // (0, 0) right away leaves it open, while the same press after 4.1 s returns to the
+        // previous room instead of showing dnevna.
+        levels.PovecajPoene(10);
+        Assert.Equal(2, Konstante.level);
+        Assert.True(screen.activeSelf);
+        Input.PressMouse(Vector3.zero);
+        Engine.Frame();
+        Input.ReleaseMouse(Vector3.zero);
+        Engine.Frame();
+        Assert.True(screen.activeSelf);
+        Assert.False(room.activeSelf);
+
+        Engine.Run(4.1f);
+        Input.PressMouse(Vector3.zero);
+        Engine.Frame();
+        Input.ReleaseMouse(Vector3.zero);
+        Engine.Frame();
+        Assert.False(screen.activeSelf);
+        Assert.True(room.activeSelf);
+        Assert.False(dnevna.activeSelf);
         Assert.True(Konstante.posleLevelUp);
     }
 
